A circle model can only be built from its centre and a point on the rim, and it offers no direct way to ask how large the circle is. Anyone who knows the centre and a radius has to work out a rim point first, and anyone who needs the size has to measure between the two coordinates. Let callers create a circle from a centre and a radius, and read the radius of any circle. A negative, NaN or infinite radius should be refused with an out-of-range argument error; zero stays allowed. Existing ways of creating circles must behave as before.

The model stores a circle as two coordinates: the centre first, then a point on the rim. The comment in the parameterless constructor says that these two together define the radius, and the two-point constructor even discusses the zero-radius case. So the radius is a real concept here, but it exists only in comments. A caller who wants it has to know which slot holds what and do the distance arithmetic alone. A caller who starts with a radius has to do the reverse and invent a rim point.

I want to close both gaps without changing what the model stores. The pair of points is the representation that the rest of the drawing code presumably relies on for handles and hit testing, so a separate radius field would create a second source of truth that goes stale as soon as someone moves a point. Deriving Radius from Coords on every read avoids that. The cost is one square root per read, which is negligible, and the value always follows the current points.

For construction, the new overload takes a PointF and a float and chains to the existing two-point constructor, passing a rim point computed by a small private static helper. Chaining means Coords and Closed are still set in exactly one place for circles that start with known points. The helper has to be static because it runs in the constructor initialiser, before the instance can be used. That is also a convenient place for the range check, since a bad radius is refused before anything is assigned.

The rim point needs a direction, and a radius alone does not supply one. I put it to the right of the centre, on the same horizontal line, because that needs no trigonometry and is easy to predict. With a centre of (10, 20) and a radius of 5, the helper gives (15, 20), and Radius then computes differences of 5 and 0 and returns 5. Today the same circle requires the caller to write new PointF(15, 20) by hand, because passing 5f as the second argument matches no constructor. For a circle built from (0, 0) and (3, 4), the present lines store the points and offer nothing more; with the property in place, it answers 5.

The invalid inputs deserve some care. A negative radius would silently put the rim point on the left and read back as a positive number, so the caller's mistake would vanish. NaN would produce a half-unset circle, and infinity cannot be drawn. I refuse all three with ArgumentOutOfRangeException naming the radius parameter. The check is written as a negated greater-or-equal so that NaN, which fails every ordered comparison, falls into the same branch. Zero passes, because the two-point constructor already accepts identical points, and it would be odd for the two routes to disagree.

The parameterless constructor fills both slots with NaN, and that state needs a defined answer. The differences come out as NaN, so Radius returns NaN until both points are set. I prefer that to zero or an exception: zero is a legitimate radius, and throwing from a property on a freshly created model would be unpleasant for anything that merely displays it. The comment beside that assignment should say so, and the property's value description should mention it too.

Precision is the other thing to watch. Coordinates are floats, and squaring large float differences can overflow even when the distance itself fits, so I do the subtraction and squaring in double and narrow only the result. The rim point itself is still a float, so a tiny radius around a very distant centre is rounded when it is added to X, and Radius reports the stored geometry and not the exact argument. For ordinary image coordinates that difference should not matter, and it is the honest answer, since the stored points are what gets drawn.

I considered making Radius settable, but resizing an existing circle raises questions about which direction the rim point keeps when the radius is zero or unset, and about how constraints should respond. Reading and constructing cover the present need. CircularShutterModel derives from this class, so it gains the property by inheritance, while the constructor is not inherited and its own constructors keep resolving as they do now. I still have to check that it declares no Radius member of its own, since that would bring a hiding warning.

Tests should pin down the (10, 20) with 5 case, including the stored rim point, and the 3-4-5 circle from two points. They should also cover zero through both constructors, NaN from the parameterless one, and the exception for -1, NaN and positive infinity. One more test that replaces Coords and reads Radius again would guard against anyone later caching the value.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Geom;
@@ -28,6 +29,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the radius.
+        /// </summary>
+        /// <value>The distance from the center to the point on, or NaN while either is unset.</value>
+        public float Radius
+        {
+            get
+            {
+                // Worked in double so that squaring large differences does not overflow.
+                double dx = (double)Coords[1].X - Coords[0].X;
+                double dy = (double)Coords[1].Y - Coords[0].Y;
+                return (float)Math.Sqrt((dx * dx) + (dy * dy));
+            }
+        }
+
         #endregion Properties
 
         //----------------------------------------
@@ -40,7 +56,7 @@
             : base()
         {
             // Two NaN slots: the centre first, then a point on the rim, which together define the
-            // radius.
+            // radius. Radius reads NaN until both are set.
             Coords = Util2D.CreateNaNPointF(2);
             Closed = true;
         }
@@ -54,9 +70,22 @@
             : base()
         {
             // Duplicate points are not rejected here; identical centre and rim points give a zero
-            // radius.
+            // Radius, which the constructor taking a radius accepts too.
             Coords = new PointF[] { center, pointOn };
             Closed = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GfxCircleModel"/> class.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="radius">The radius; zero or a positive finite value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative, NaN or infinite.
+        /// </exception>
+        public GfxCircleModel(PointF center, float radius)
+            : this(center, CreatePointOn(center, radius))
+        {
         }
 
         #endregion Constructors/Destructor
@@ -81,5 +110,27 @@
         }
 
         #endregion Protected Methods
+
+        //----------------------------------------
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the point on the rim for a radius.
+        /// </summary>
+        /// <param name="center">The center.</param>
+        /// <param name="radius">The radius.</param>
+        /// <returns>The point on the rim, to the right of the center.</returns>
+        private static PointF CreatePointOn(PointF center, float radius)
+        {
+            // The negated comparison also catches NaN.
+            if (!(radius >= 0f) || float.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+
+            return new PointF(center.X + radius, center.Y);
+        }
+
+        #endregion Private Methods
     }
 }
